The three series names on the country disease graph ("Non-compliance", "Mortality Rate", "Infection Rate") are typed out twice: once when the graph is created and again on every refresh. If they drift apart, a series is silently lost. Define each name once so both places always agree.

When the panel is initialised, `AddGraph` gets a dictionary that maps each series name to its colour. `Refresh` then passes `UpdateDatasets` a second dictionary that maps the same names to their data arrays. The comment in `Refresh` says outright that the two are matched by name and that their order does not matter. So the string literals are the only thing tying the colours to the data, and there is nothing to keep the two copies in step. A change such as writing "Mortality rate" with a lower-case r in one place would compile without complaint. The graph would then probably fail to find that series, or throw, depending on how `Graph` looks up its datasets, and that still has to be checked.

I want private string constants for the three series names, declared next to the other fields, and both dictionaries built from them. A shared static array or a small helper that builds both dictionaries would be heavier than the problem calls for. The colour dictionary and the data dictionary hold different value types and are built at different times, so a name constant is the smallest thing they really share. The graph name "Disease" is also repeated, in `AddGraph` and in `GraphExpandClick`, but it is keyed across screens through `OpenGraphScreen`. I leave it as it is so this stays about the series themselves.

Behaviour must not change. The constant values are exactly the current literals, so the graph is created with the same three series in the same order and the same colours. Non-compliance keeps `lethalityGraphColour` and Mortality Rate keeps `severityGraphColour`, so the existing comment stays true. The comment in `Refresh` becomes a short note that the keys come from the shared names. A test should check that every key passed to `UpdateDatasets` is one the graph was created with.

For example, take a history entry at turn 12 with infectionRate 130, mortalityRate 4 and nonCompliance -5. Today it plots 100 under "Infection Rate", 4 under "Mortality Rate" and 0 under "Non-compliance". After the change the same three values go to the same three series, because the keys resolve to identical strings.

@@ -27,6 +27,11 @@
     private Graph diseaseGraph;
     public bool isCure;
 
+    // Series names shared by the graph definition and every data update.
+    private const string NonComplianceSeries = "Non-compliance";
+    private const string MortalitySeries = "Mortality Rate";
+    private const string InfectionSeries = "Infection Rate";
+
     public override void Initialise()
     {
         base.Initialise();
@@ -38,15 +43,15 @@
         this.diseaseGraph = this.graphRenderer.AddGraph("Disease", this.graphRenderer.lineGraphPrefab, new Dictionary<string, Color>()
     {
       {
-        "Non-compliance",
+        NonComplianceSeries,
         this.lethalityGraphColour
       },
       {
-        "Mortality Rate",
+        MortalitySeries,
         this.severityGraphColour
       },
       {
-        "Infection Rate",
+        InfectionSeries,
         this.infectGraphColour
       }
     }, new Vector2(0.0f, 100f));
@@ -83,20 +88,20 @@
                 nonComplianceData[i] = Mathf.Clamp(localHistory[i].nonCompliance, 0.0f, 100f);
             }
 
-            // The datasets use the same three names given to AddGraph in Initialise; their order
-            // here differs, but they are keyed by name.
+            // The datasets are keyed by the same series names given to AddGraph in Initialise;
+            // their order here differs, but they are keyed by name.
             this.diseaseGraph.UpdateDatasets(xAxis, new Dictionary<string, float[]> ()
             {
                 {
-                    "Mortality Rate",
+                    MortalitySeries,
                     mortalityData
                 },
                 {
-                    "Non-compliance",
+                    NonComplianceSeries,
                     nonComplianceData
                 },
                  {
-                    "Infection Rate",
+                    InfectionSeries,
                     data
                 }
             });
